The follower test claims a circular path loops, but the check it uses counts a loop only when the index changes from 2 to 0. The square has four corners, n0 to n3, so a follower that goes round properly steps from 3 back to 0. As written, the test accepts a follower that cuts out the last corner and rejects one that visits every corner. It should expect the wrap from the last node to the first, and fail if either follower skips a node. It should also confirm that the follower started at n2 carries on to the end of the open path.

The Path helper builds a square of four child transforms, n0 at (0,0,10), n1 at (10,0,10), n2 at (10,0,0) and n3 at the origin, added in that order. The test confirms that the index matches the name: the late follower, given a start transform named n2, gets currentNodeIndex 2 and targets open.nodes [2]. The walker on the open path is expected to end on node 3. So indices 0 to 3 are the four corners in order, and for a circular path the step after 3 is 0.

The loop that checks the circular follower keeps last as the previous frame's index and sets looped when last == 2 and the current index is 0. That is the wrong pair. A looper that runs 0, 1, 2, 3, 0 never has a frame where the index goes from 2 straight to 0, so looped stays false and Assert.True (looped && looper.enabled) fails for a correct follower. A looper that runs 0, 1, 2, 0 and never visits n3 sets looped and passes. The comment above the loop says the same wrong thing ("a change from 2 to 0"), so the mistake is in the expectation itself.

What the product does today still has to be checked. If the circular path wraps one node early, the corrected test will now report that, and that is the right result: a circular path over four corners that skips the fourth is not looping the path.

Only moving the constant from 2 to 3 would still leave a gap. A follower that jumps 0, 2, 3, 0 would pass, and so would one that skips nodes on the open path before stopping on 3. So I want a second check: each frame where the index changes, the new index must be the next node. For the looper, next means (last + 1) % 4, so 3 to 0 counts as a step and 2 to 0 does not. For the walker on the open path there is no step after 3, so next is walkerLast + 1. I track these as skipped and walkerSkipped next to looped, with walkerLast updated in the for loop's iterator the same way last is.

I use the literal 4 rather than reading a length from the path. The nodes array is indexed in the test, but whether it exposes Length or Count belongs to the PathWay class and I don't want to depend on it here. Four is the number of corners the helper makes, so I will note in the helper's comment that node i is corner i and that node 3 is followed by node 0. The modulo then follows from that comment.

Both start values are 0. That matches the state after the Host.Frame (0.05f) before the loop. The original loop already started last at 0 for the same reason, and the walker's first target is node 0 as well. An index that does not change in a frame is not counted as a skip, because the check needs the index to differ from last first. This matters because most frames are spent travelling between corners.

I also split the combined Assert.True (looped && looper.enabled) into separate asserts for looped, skipped and looper.enabled. That loosens nothing, since all three must still hold. It only makes a failure say which one broke, which matters now that the looper has three checks.

The late follower shares the open path, so its custom start should lead on from node 2 to node 3 and then stop, as the walker does. The test checks where it starts but not that it carries on from there. A follower that reset to node 0 after its custom start, or stayed on 2, would go unnoticed. I assert that late ends on index 3 and is disabled. At 20 units a second and 0.05 s frames it moves about a unit a frame. From the origin it has about 10 units to n2 and 10 back to n3, so 80 frames give it plenty of time. The walker and looper need roughly 40 frames to get round the square, which the loop also covers.

Two traces show the difference. For a looper giving 0, 1, 2, 3, 0, the present check leaves looped false, while the new one sets looped on the 3 to 0 frame and never sets skipped. For a looper giving 0, 1, 2, 0, the present check sets looped and passes. The new one leaves looped false and sets skipped on the 2 to 0 frame, because (2 + 1) % 4 is 3.

The walker's existing checks stay as they are: disabled, on index 3, and within 2 units of open.nodes [3]. I rewrite the loop's comment to state the 3 to 0 wrap and the next-node rule, and to mention the late follower's ending. Nothing else in the file depends on these lines, and the other tests are untouched.

@@ -58,7 +58,8 @@
 	{
 		return Make<PathWay> (p => {
 			p.isCircular = circular;
-			// These are the corners of a 10 by 10 square, added as children of the path in order.
+			// These are the corners of a 10 by 10 square, added as children of the path in order,
+			// so node i is corner i. Going round the square, node 3 is followed by node 0.
 			Vector3[] nodes = { new Vector3 (0, 0, 10), new Vector3 (10, 0, 10), new Vector3 (10, 0, 0), new Vector3 (0, 0, 0) };
 			for (int i = 0; i < nodes.Length; i++) {
 				GameObject node = new GameObject ("n" + i);
@@ -90,18 +91,28 @@
 		Host.Frame (0.05f);
 		Assert.Equal (2, late.currentNodeIndex);
 		Assert.Equal (open.nodes [2], late.objectToMoveTowards);
-		bool looped = false;
-		// last holds the previous frame's index, so looped records a change from 2 to 0 within 80
-		// frames of 0.05 s. On the open path, the walker ends disabled on node 3, within 2 units
-		// of it.
-		for (int i = 0, last = 0; i < 80; i++, last = looper.currentNodeIndex) {
+		bool looped = false, skipped = false, walkerSkipped = false;
+		// last and walkerLast hold the previous frame's indices, so looped records a change from 3,
+		// the last corner, to 0 within 80 frames of 0.05 s. Each change of index must be to the
+		// next node: skipped records the looper leaving any corner out, counting 3 to 0 as the
+		// next step round the square, and walkerSkipped does the same for the walker, which has
+		// no step after 3. On the open path, the walker ends disabled on node 3, within 2 units
+		// of it, and the late follower goes on from node 2 to end disabled on node 3 too.
+		for (int i = 0, last = 0, walkerLast = 0; i < 80; i++, last = looper.currentNodeIndex, walkerLast = walker.currentNodeIndex) {
 			Host.Frame (0.05f);
-			looped |= last == 2 && looper.currentNodeIndex == 0;
+			looped |= last == 3 && looper.currentNodeIndex == 0;
+			skipped |= looper.currentNodeIndex != last && looper.currentNodeIndex != (last + 1) % 4;
+			walkerSkipped |= walker.currentNodeIndex != walkerLast && walker.currentNodeIndex != walkerLast + 1;
 		}
-		Assert.True (looped && looper.enabled);
+		Assert.True (looped);
+		Assert.False (skipped);
+		Assert.True (looper.enabled);
+		Assert.False (walkerSkipped);
 		Assert.False (walker.enabled);
 		Assert.Equal (3, walker.currentNodeIndex);
 		Assert.True (Vector3.Distance (walker.transform.position, open.nodes [3].position) < 2);
+		Assert.False (late.enabled);
+		Assert.Equal (3, late.currentNodeIndex);
 	}
 
 	[Fact]
